In the template picker, only a mouse click on a row changes the choice and the preview. If the user moves through the list with the arrow keys, the highlight moves but the preview stays put, and Save quietly stores the row that was last clicked. Clicking a custom row also leaves an unrelated file preview on screen. The preview and the saved choice should follow whatever row is highlighted, however it got there. The list should have focus when the form opens, and pressing Enter or double-clicking a row should save it, so a template can be chosen without reaching for Save.

The form tracks the user's choice in `CurrentSelected`. Its comment says the field is set only on load, by a mouse click on a row, or by adding a custom row, and the code matches that. `lvwTemplate_MouseClick` is the only place where an ordinary user action changes it. It finds the row under the pointer with `GetItemAt`, assigns it, and renders a preview if the row is not custom. `lvwTemplate_ItemSelectionChanged` and `lvwTemplate_SelectedIndexChanged` exist, but both are empty. So the ListView's own selection and the form's idea of the selection are two separate things, and only the mouse keeps them in step.

That gap causes a real wrong save. Say the stored code is "0x740001", so load selects file row "1". The user presses Down to reach row "2". The ListView highlights row 2, but `CurrentSelected` is still row 1 and the browser still shows row 1's CSS. Save pads `CurrentSelected.Text` and writes "0x740001" into both the config and the module setting. The user sees row 2 highlighted and gets row 1 stored. The same happens with Home, End and Page Down. Any keyboard selection is invisible to the save path.

Custom rows have a smaller inconsistency. When load matches a custom row it calls `customWebView()`. When the user clicks a custom row later, the comment on the mouse handler says the preview is left as it was. After looking at a file template and then clicking custom row "12", the browser still shows the file's styled buttons. Save correctly writes "0x630012", but the screen suggests something else. The explanation page exists so that custom choices have something to show, and it should appear whenever a custom row becomes the choice.

I want one routine that makes a row the current choice and shows the matching preview. For file rows it renders the file's CSS through `GetCSS` and `StyleControl`. For custom rows it shows `customWebView()`. The load-time match, the mouse handler and the new selection handler all call it. Load already had exactly this if/else inline, and the mouse handler had a weaker copy. Folding both into one place means the custom branch cannot drift again. The check on `SubItems[1].Text` comes before `Tag` is touched, which matters because custom rows carry no Tag.

The natural hook is `ItemSelectionChanged`, because it fires for mouse, keyboard and code alike. I ignore events where `IsSelected` is false. With `MultiSelect` off, moving the highlight raises a deselect for the old row and then a select for the new one, and only the second should count. Clicking empty space also clears the highlight. Ignoring deselection keeps the earlier choice in that case, which matches what the mouse handler does today when `GetItemAt` returns null.

I fill the existing empty `lvwTemplate_ItemSelectionChanged` rather than adding a second handler beside it. I cannot tell from this file whether InitializeComponent already attaches it, since the method name suggests it probably does. So at the end of load I remove it and then add it again. That leaves exactly one subscription either way.

I attach it after the matching loop, not in the constructor. Otherwise `FillLstCSS` and the loop's own `v.Selected = true` could fire it during load. If the designer does wire it, that line may already call the shared routine once before load calls it explicitly. That only renders the same preview twice and is harmless.

The new keyboard and double-click handlers have no methods in this file today, so nothing else can be attaching them. A plain `+=` at the end of load is enough for them.

I looked at `SelectedIndexChanged` as an alternative hook. It does not say which row changed, and during a move it fires between the deselect and the select, when `SelectedItems` can be briefly empty. `ItemSelectionChanged` hands me the row directly, so it is the better fit.

The mouse handler stays for one case. Clicking the row that is already selected does not change the selection, so no selection event fires. Today such a click re-renders the preview, so I keep the handler and have it call the shared routine for any hit row. Its comment has to change, because custom rows no longer leave the old preview in place.

Arrow keys are only useful if the list has keyboard focus and a focused item to move from. At load I also set `Focused` on the matched row, call `EnsureVisible` so a stored row far down the list is scrolled into view, and make the list the form's `ActiveControl`. Without `Focused`, the first arrow press could start from the top instead of from the stored choice.

In `cmdCustomTemplate_Click` the same applies to the new row. It is added at the end of the list, so I focus it and scroll it into view as well. Its `Selected = true` now reaches the selection handler, so adding a custom row shows the explanation page. Before, the old preview stayed. I keep the explicit `CurrentSelected = item` so the choice does not depend on the event having fired.

For confirming, Enter on the list and a double-click on a row both call `cmdSave_Click` directly. Nothing else is duplicated: the same check, the same "0x74"/"0x63" code and the same OK result and close all run. Enter acts only when the list has a selected row, so it never triggers the "Please select a template." box from an empty highlight. I set `Handled` and `SuppressKeyPress` so the key does not beep or travel on.

If the form already has an accept button, it probably takes Enter before the list's KeyDown sees it. The result is the same save, so that case needs nothing special. A double-click on empty space finds no item and does nothing. The mouse-click handler already applied the clicked row, but the double-click handler calls the shared routine again. That keeps it from depending on event order.

Nothing about the stored format changes: "0x74" plus a four-digit file index, or "0x63" plus a custom index. The load-time parse and the dot-prefix reset are untouched. The header comment and the comment on `CurrentSelected` both describe the old mouse-only behaviour, so I update them.

A test should pin down several things. After load with "0x740001", pressing Down and then Save should store "0x740002" and render row 2's CSS. Clicking a custom row after a file row should show the explanation page. Clicking empty space and then saving should keep the earlier code. Enter and double-click should close with OK and the same code as Save. A custom row added through the number dialog should be selected, visible and explained.

@@ -3,9 +3,11 @@
  * as "0x740003" in that setting. The constructor takes the module and the config entry being
  * edited. On load the form reads preview labels from the module's settings, lists every file in
  * the templates folder and every custom stylesheet record, parses the current code and selects its
- * row. Clicking a file row renders a preview page from that file's CSS into the browser control.
- * Save writes the new code into both the config entry and the module's matching setting, then
- * closes with OK; CurrentSelected carries the chosen row between these steps.
+ * row. Selecting a row, by mouse or keyboard, makes it the choice: a file row renders a preview
+ * page from that file's CSS into the browser control and a custom row shows the custom-template
+ * explanation. Save, Enter on the list or a double-click on a row writes the new code into both
+ * the config entry and the module's matching setting, then closes with OK; CurrentSelected
+ * carries the chosen row between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Starts as an empty item with a single subitem, so Save can tell that nothing was chosen.
-        /// It is set only on load, by a mouse click on a row, or by adding a custom row.
+        /// It is set on load, whenever a row becomes selected by mouse or keyboard, by a click on a
+        /// row, or by adding a custom row. Clearing the highlight keeps the previous choice.
         /// </summary>
         ListViewItem CurrentSelected = new ListViewItem();
 
@@ -117,20 +120,24 @@
                 if (index == ConfigMenuIndex && isCustom == (prefix == "0x63"))
                 {
                     v.Selected = true;
-                    CurrentSelected = v;
+                    v.Focused = true;
+                    v.EnsureVisible();
 
                     // Custom rows get the custom-template explanation instead of a file preview.
-                    if (!isCustom)
-                    {
-                        string fileName = GetCSS(CurrentSelected.Tag.ToString());
-                        StyleControl(fileName);
-                    }
-                    else
-                    {
-                        customWebView();
-                    }
-                }
-            }
+                    ApplySelection(v);
+                }
+            }
+
+            // From here on the choice and preview follow every selection change, so arrow keys,
+            // Home and End behave like a mouse click. Removing the handler first keeps a single
+            // subscription whether or not InitializeComponent already attached it.
+            lvwTemplate.ItemSelectionChanged -= lvwTemplate_ItemSelectionChanged;
+            lvwTemplate.ItemSelectionChanged += lvwTemplate_ItemSelectionChanged;
+            lvwTemplate.KeyDown += lvwTemplate_KeyDown;
+            lvwTemplate.MouseDoubleClick += lvwTemplate_MouseDoubleClick;
+
+            // Start with the list focused so the arrow keys work without a click first.
+            ActiveControl = lvwTemplate;
         }
 
         private void FillLstCSS()
@@ -234,6 +241,25 @@
         }
 
         /// <summary>
+        /// Makes the row the current choice and shows its preview: file rows render their CSS,
+        /// custom rows carry no Tag and show the custom-template explanation instead.
+        /// </summary>
+        private void ApplySelection(ListViewItem item)
+        {
+            CurrentSelected = item;
+
+            if (item.SubItems[1].Text != "Custom")
+            {
+                string fileName = GetCSS(item.Tag.ToString());
+                StyleControl(fileName);
+            }
+            else
+            {
+                customWebView();
+            }
+        }
+
+        /// <summary>
         /// Cancel Button Event
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -300,7 +326,11 @@
                 // The new row's index is one more than the row count before it is added.
                 ListViewItem item = lvwTemplate.Items.Add((lvwTemplate.Items.Count + 1).ToString());
                 item.SubItems.Add("Custom");
+                // Selecting the row also shows the custom explanation through the selection
+                // handler; focusing it lets the arrow keys continue from the new row.
                 item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
                 CurrentSelected = item;
             }
         }
@@ -309,14 +339,22 @@
         {
         }
 
+        /// <summary>
+        /// Follows every selection change, including the arrow keys, so the choice and preview
+        /// match the highlighted row. Deselection is ignored, so clearing the highlight keeps the
+        /// previous choice.
+        /// </summary>
         private void lvwTemplate_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Clicks on empty space return null and keep the previous choice. Clicking a custom row
-        /// updates the choice but leaves the preview as it was.
+            if (e.IsSelected)
+            {
+                ApplySelection(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Clicks on empty space return null and keep the previous choice. Clicking the row that is
+        /// already selected raises no selection change, so the click applies it again here.
         /// </summary>
         private void lvwTemplate_MouseClick(object sender, MouseEventArgs e)
         {
@@ -324,13 +362,33 @@
             ListViewItem selected_item = lvwTemplate.GetItemAt(e.X, e.Y);
             if (selected_item != null)
             {
-                CurrentSelected = selected_item;
-
-                if (CurrentSelected.SubItems[1].Text != "Custom")
-                {
-                    string fileName = GetCSS(selected_item.Tag.ToString());
-                    StyleControl(fileName);
-                }
+                ApplySelection(selected_item);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a selected row saves it exactly as the Save button does.
+        /// </summary>
+        private void lvwTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvwTemplate.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdSave_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row saves it; double-clicks on empty space do nothing.
+        /// </summary>
+        private void lvwTemplate_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem clicked_item = lvwTemplate.GetItemAt(e.X, e.Y);
+            if (clicked_item != null)
+            {
+                ApplySelection(clicked_item);
+                cmdSave_Click(sender, EventArgs.Empty);
             }
         }
     }
